A reward's item definition is only right if the reward comes from one of the constructors that takes data and nobody touches it afterwards. An item reward filled in field by field reports no definition at all, and one whose id changes later keeps reporting the old item. Pet and god rewards cannot report a definition themselves, so screens try one helper after another. A reward should give the definition that matches its current type and id, for items, pets and gods alike. Code that expects an item or nothing from Setting must keep working.

The root of the problem is that `RewardData` holds the same fact twice. `RewardType` and `AssetId` are public and can be assigned at any time, while `_setting` is a private copy of whatever those two fields pointed at during construction. Only the JSON constructor and the one taking a type and an id assign it. `Setting` then hands that copy back without asking whether it still matches the fields beside it.

The parameterless constructor makes this easy to hit. Suppose I create a reward with it, set `RewardType` to `RewardType.Item` and set `AssetId` to "1001", an id present in the item table. `Setting` returns null today, because nothing has filled `_setting`. With the lookup made on reading, the same object returns the `ItemData` stored under "1001". The class is also marked `[Serializable]`, and Unity does not serialise a private field of type `object`, so a reward restored that way has its type and id but no setting.

The second case is quieter and worse. A reward built as `new RewardData(RewardType.Item, "1001")` whose `AssetId` later becomes "1002" still reports the definition of "1001", so a screen can show one item's description beside another item's id. Reading from the current fields gives the entry for "1002", or null if the table has none. Rewards are adjusted after creation in practice: the fragment summon popup and the event stage cell both assign `Value` on an existing object. Those particular writes are harmless, but they show that the fields are treated as editable.

The third gap is coverage. `FindDataByRewardTypeID` handles only `RewardType.Item` and sends everything else to `default`, so a pet or god reward never has a non-null `Setting`. The multi-purchase popup works around this by calling the pet, god and item helpers. That puts knowledge of which type belongs to which table into the user interface, where each new screen has to repeat it. The reward knows its own type, so it is the natural place for that choice.

The obvious shortcut is to let `Setting` return pets and gods as well. I rule that out because of how it is consumed. The guild shop element checks `Setting` for null and then casts it straight to `ItemData`, so a pet definition coming through would turn an empty description into an `InvalidCastException`. `Setting` therefore keeps its contract of an item definition or null, and the wider answer gets a property of its own, `Definition`.

Another route is to turn `RewardType` and `AssetId` into properties that refresh `_setting` when assigned. That would stop Unity from serialising them as plain fields, and it would run lookups halfway through filling an object, when the type is set and the id is not. Remembering which type and id the copy was made for would also work, but it adds state whose only job is to guard other state. A dictionary lookup is cheap enough that I prefer to drop the copy entirely and ask the table each time.

`Definition` is then a switch over the current `RewardType`. Items go to `FindItemDataByRewardData`, `Pet` and `PetFragment` to `FindPetDataByRewardData`, and `GodPet` and `GodFragment` to `FindGodDataByRewardData`; anything else, such as `Coin`, gives null. For a `PetFragment` reward with id "57", `Setting` is null both before and after, while `Definition` returns the `CharacterBaseInfo_v2` for "57" if the pet table holds it. Reusing those helpers keeps their existing callers on the same path as the new property.

A missing id needs care. `ContainsKey` throws an `ArgumentNullException` for a null key, and a reward made with the parameterless constructor has a null `AssetId` until someone assigns it. Today, reading `Setting` in that state quietly gives null, so a live lookup without a check would make a harmless read throw. `Definition` tests `string.IsNullOrEmpty(AssetId)` before choosing a table. The empty string is included because Unity tends to turn a null string into an empty one when it serialises, and an empty id names nothing.

The constructors still have a duty once the copy is gone. Their call to `FindDataByRewardTypeID` is what traces "[Server Error] item id not found" when the server sends an id the client does not know, and that message belongs at the moment the data arrives. I keep the call in both and ignore its result, with a comment, since a discarded return value otherwise looks like a mistake. An item reward built with a null id still throws from the constructor as it does now; changing how bad server data is handled is a separate decision.

Reading a definition, on the other hand, should not trace. A popup may read `Setting` several times while it draws, and the guild shop element already reads it twice in one expression, so going through `FindDataByRewardTypeID` there would repeat the same message on every refresh. `FindItemDataByRewardData` already performs the lookup silently, which makes it the right one for `Definition`. An unknown item is traced once at construction and simply yields null afterwards.

That leaves two functions reading the item table with the same check written out twice, differing only in the trace. I give them a shared private lookup, `FindItemDataByID`, so the traced and the silent versions cannot drift apart. `FindDataByRewardTypeID` now traces when that lookup returns null. For a missing id this matches the present behaviour exactly; it would differ only if the table held a key with a null value, which would probably be a data fault worth the same message.

Some consequences of a live read are worth stating. If the item table is replaced while the game runs, `Setting` follows the new table instead of holding on to an object from the old one, which suits a reward that lives across a settings refresh. A reading of `Setting` on an item reward with an id now also touches `ServerSettingManager.SharedManager`. The two data-taking constructors already need that manager for items, but a field-filled item reward read before it exists would now fail where it used to give null, so early start-up code still has to be checked.

Tests should pin the cases that are wrong today: an item reward filled in field by field gives its `ItemData`, and changing `AssetId` from "1001" to "1002" changes what `Setting` returns. They should also hold `Setting` at null for a pet reward while `Definition` returns that pet, because the cast in the guild shop depends on it. A reward with a null or empty id should give null from both properties without throwing.

I would add one more pair of checks around the trace. Constructing an item reward with an unknown id should log the message once, and reading `Setting` twice afterwards should log nothing more. Finally, the comments need to move with the behaviour: the class header and the summary on `Setting` both describe a definition cached at construction, and the summary on `FindDataByRewardTypeID` explains the null `Setting` of non-item rewards by that function, which stops being the reason.

@@ -1,7 +1,8 @@
 /*
  * Holds one reward entry, made up of a type, an asset id and an amount, and resolves it against
- * the server's base-data tables. Both constructors cache the item definition in _setting for Item
- * rewards; the JSON constructor takes the id from the first key present among asset_id, pet_id and
+ * the server's base-data tables. The definition is never stored: it is looked up from the current
+ * type and id on every read. Definition covers items, pets and gods; Setting covers items only.
+ * The JSON constructor takes the id from the first key present among asset_id, pet_id and
  * pet_god_id. Static helpers look up pet, god or item definitions, or read the amount for one
  * currency type, returning null or 0 when the reward is of another type. FindItemCurrentValue
  * reads how much of an asset the current player already holds.
@@ -21,7 +22,6 @@
     public string AssetId;
     public int Value;
 
-    private object _setting; //reward物品资料，可以根据类型决定是什么
     public bool isExtra;
 
     public RewardData() {
@@ -45,9 +45,9 @@
 
         Value = dataNode["value"].AsInt;
 
-        // Resolved once here. Only Item rewards get a non-null setting, and an unknown item id
-        // logs a trace and leaves it null.
-        _setting = FindDataByRewardTypeID(RewardType, AssetId);
+        // The result is not kept. The lookup is made here so that an unknown item id is traced
+        // once, when the server data comes in.
+        FindDataByRewardTypeID(RewardType, AssetId);
 
         // isExtra stays false when extra_reward is missing.
         if (dataNode["extra_reward"] != null)
@@ -61,7 +61,8 @@
         AssetId = assetID;
         Value = value;
 
-        _setting = FindDataByRewardTypeID(RewardType, AssetId);
+        // Only for the trace on an unknown item id, as in the JSON constructor.
+        FindDataByRewardTypeID(RewardType, AssetId);
     }
 
     /// <summary>
@@ -99,35 +100,44 @@
     }
 
     /// <summary>
-    /// Only Item is handled; every other type falls to default and yields null, which is why
-    /// Setting is null for non-item rewards.
+    /// Only Item is handled; every other type falls to default and yields null. An unknown item id
+    /// is traced as a server error, so this is the lookup for incoming data. Use Definition or
+    /// Setting to read a reward without tracing.
     /// </summary>
     public static object FindDataByRewardTypeID(RewardType type, string id) {
         switch (type) {
             case RewardType.Item: {
-                    if (ServerSettingManager.SharedManager.dict_AllItemBaseInfo.ContainsKey(id)) {
-                        return ServerSettingManager.SharedManager.dict_AllItemBaseInfo[id];
-                    } else {
+                    ItemData item = FindItemDataByID(id);
+                    if (item == null) {
                         Utility.Trace("[Server Error] item id not found [" + id + "]");
-                        return null;
                     }
+                    return item;
                 }
             default:
                 return null;
         }
     }
 
+    /// <summary>
+    /// The one place that reads the item table. An id not in the table gives null without a trace;
+    /// reporting it is left to the caller.
+    /// </summary>
+    private static ItemData FindItemDataByID(string id)
+    {
+        if (ServerSettingManager.SharedManager.dict_AllItemBaseInfo.ContainsKey(id))
+        {
+            return ServerSettingManager.SharedManager.dict_AllItemBaseInfo[id];
+        }
+        else {
+            return null;
+        }
+    }
+
     public static ItemData FindItemDataByRewardData(RewardData rewardData)
     {
         if (rewardData.RewardType == RewardType.Item)
         {
-            if (ServerSettingManager.SharedManager.dict_AllItemBaseInfo.ContainsKey(rewardData.AssetId))
-            {
-                return ServerSettingManager.SharedManager.dict_AllItemBaseInfo[rewardData.AssetId];
-            }
-            else {
-                return null;
-            }
+            return FindItemDataByID(rewardData.AssetId);
         }
         else {
             return null;
@@ -211,10 +221,38 @@
 
 
     /// <summary>
-    /// Read-only view of the definition cached at construction: an ItemData for Item rewards,
-    /// otherwise null.
+    /// The definition for the current RewardType and AssetId, looked up on every read so that it
+    /// follows later changes to either field. Items give an ItemData, pets and pet fragments a
+    /// CharacterBaseInfo_v2, gods and god fragments a GodBaseInfo. Any other type, a missing
+    /// AssetId or an id not in the table gives null.
+    /// </summary>
+    public object Definition {
+        get {
+            // A reward filled in field by field may not have its id yet.
+            if (string.IsNullOrEmpty(AssetId)) {
+                return null;
+            }
+
+            switch (RewardType) {
+                case RewardType.Item:
+                    return FindItemDataByRewardData(this);
+                case RewardType.Pet:
+                case RewardType.PetFragment:
+                    return FindPetDataByRewardData(this);
+                case RewardType.GodPet:
+                case RewardType.GodFragment:
+                    return FindGodDataByRewardData(this);
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The item part of Definition: an ItemData for Item rewards, otherwise null. Pets and gods
+    /// stay null here because callers cast a non-null Setting to ItemData.
     /// </summary>
     public object Setting {
-        get { return _setting; }
+        get { return RewardType == RewardType.Item ? Definition : null; }
     }      
 }
